Importing a shape and reserving a uid each carry their own copy of two steps: choosing which column receives the uid when no uid column is configured, and the pause and last-uid refresh before a failed post is tried again. The copies have to agree, since both paths number rows in the same layer table, yet nothing keeps them in step and only one copy explains itself. Each of the two rules should be stated once and shared by both paths. Columns written, uids, number of attempts, waiting and exceptions must all stay as they are.

Two write paths in this class put a uid into table slot 0. The import side of macroShapeUpdate writes i2, and macroUidReserve writes uid. Both first ask whether nameColumnUID is null or empty. If it is, they write under the name that getCmd( 106 ) returns; otherwise they write under nameColumnUID itself. The two if/else blocks are the same apart from the variable holding the uid, so one rule about the layer's table is written out twice.

The failure handling repeats in the same way. Once the attempt counter has been lowered and found still positive, both methods sleep for Random( 10 ) milliseconds and assign GetLastUid() to lastUid. The shape side has a comment explaining this and the reserve side has none, so someone reading only macroUidReserve has to work out the intent alone. If one copy later gets a different wait or a different way of refreshing the uid, the other can easily be missed.

I want two small private methods next to macroUidLast, where the uid helpers already begin. writeUidColumn takes the uid and decides the column. prepareUidRetry does the sleep and the refresh. The names say what each step is for, and the explanatory comments move to the one place where the rule lives. Making them private keeps them out of reach of derived layers, so neither becomes a new override point that somebody has to support.

I considered going further and pulling the whole retry loop into one method that takes a delegate. The catch blocks look alike enough to suggest it, but the bodies differ: one writes a full shape and the other only reserves a row appended with gisShapeTypeUnknown. A delegate would have to carry the counter and the changing uid in and out, which is harder to follow than the two loops. Sharing only the steps that are truly identical removes the risk of drift without hiding the control flow.

The countdown stays in each catch block for a similar reason. The bare throw has to sit directly in the catch to rethrow the original exception with its stack trace, so it cannot move into a helper. Only the code after that check is shared. The order therefore holds: a last failed attempt throws at once, with no sleep and no call to GetLastUid, exactly as it does now.

Take a layer whose nameColumnUID is "ID" and a uid of 42. Today the import path reaches the else branch and calls macroTableSetField( 0, "ID", 42 ), and the reserve path does the same with its own variable. With the shared method both call writeUidColumn( 42 ), which takes the same else branch and makes the same call. If nameColumnUID is empty, both paths write 42 under the name from getCmd( 106 ), before and after. A null name behaves like the empty one, because IsNullOrEmpty is kept as the test.

For the retry, suppose i1 is 999 when the first post in macroUidReserve fails. It drops to 998, the thread sleeps and lastUid is refreshed, then the loop runs again because i1 is above zero. That sequence is unchanged, with the last two steps now inside prepareUidRetry. If i1 is 1 when a post fails, it becomes 0 and the exception leaves before the helper is reached. Should GetLastUid itself throw, that exception still escapes from the catch block just as it would today, only with one more frame in its trace.

One detail deserves care: what happens to lastUid afterwards differs between the callers. An import retry continues from the refreshed lastUid plus one, and I keep that remark at the call in macroShapeUpdate, because it is true of that caller and not of the helper. macroUidReserve works with its local uid, so the refresh there probably matters little to the number it tries next. I leave it in place anyway, since dropping it would change the state of the layer after a conflict, and this work is meant to change nothing of that kind.

Nothing outside needs to follow. The layer's public members call macroShapeUpdate with both import settings and take their reserved uid from macroUidReserve, and neither signature moves. The uid is still written through macroTableSetField, so a derived class that overrides it would still receive the same slot, name and value. The update path, where a shape keeps its own uid, does not write the uid column through these blocks and so has no reason to call the new method.

A test should pin the column choice for both paths: with a configured uid column, and with an empty one, the recorded write to slot 0 should carry the same column name whether it comes from an import or from a reservation. A second test could make the first post fail and check that GetLastUid is consulted once before the next try in each path. A third could let every attempt fail and confirm that the original exception comes out, with no refresh after the last failure.

@@ -218,16 +218,7 @@
 								{
 									sqlTableAppend( 0, nameTable, _shp.ShapeType );
 								}
-								// When no uid column is configured, the column name stored at
-								// position 106 is used instead.
-								if (String.IsNullOrEmpty( nameColumnUID ))
-								{
-									macroTableSetField( 0, getCmd( 106 ), i2 );
-								}
-								else
-								{
-									macroTableSetField( 0, nameColumnUID, i2 );
-								}
+								writeUidColumn( i2 );
 							}
 							else
 							{
@@ -318,11 +309,8 @@
 							{
 								throw;
 							}
-							// Before retrying, the thread sleeps for a random 0 to 9 milliseconds
-							// and lastUid is refreshed from GetLastUid. An import retry then
-							// continues from that value plus one.
-							System.Threading.Thread.Sleep( Elrevia.Delphi.Units.System.Random( 10 ) );
-							lastUid = GetLastUid();
+							// An import retry continues from the refreshed lastUid plus one.
+							prepareUidRetry();
 						} // rexec insert for conflict
 					}
 					while (n > 0);
@@ -380,6 +368,38 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		///   <para>
+		///     Internal use only
+		///   </para>
+		/// </summary>
+		private void writeUidColumn( [In]int _uid )
+		{
+			// When no uid column is configured, the column name stored at position 106 is used
+			// instead. The uid always goes to table slot 0, the layer's table.
+			if (String.IsNullOrEmpty( nameColumnUID ))
+			{
+				macroTableSetField( 0, getCmd( 106 ), _uid );
+			}
+			else
+			{
+				macroTableSetField( 0, nameColumnUID, _uid );
+			}
+		}
+
+		/// <summary>
+		///   <para>
+		///     Internal use only
+		///   </para>
+		/// </summary>
+		private void prepareUidRetry(  )
+		{
+			// Before a failed post is retried, the thread sleeps for a random 0 to 9 milliseconds
+			// and lastUid is refreshed from GetLastUid.
+			System.Threading.Thread.Sleep( Elrevia.Delphi.Units.System.Random( 10 ) );
+			lastUid = GetLastUid();
 		}
 
 		/// <summary>
@@ -454,14 +474,7 @@
 								// method writes only its uid.
 								sqlTableAppend( 0, nameTable, LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeUnknown );
 							}
-							if (String.IsNullOrEmpty( nameColumnUID ))
-							{
-								macroTableSetField( 0, getCmd( 106 ), uid );
-							}
-							else
-							{
-								macroTableSetField( 0, nameColumnUID, uid );
-							}
+							writeUidColumn( uid );
 							oGisDb.sqlTablePost( 0 );
 							i1 = 0; // exit loop
 						}
@@ -473,8 +486,7 @@
 							{
 								throw;
 							}
-							System.Threading.Thread.Sleep( Elrevia.Delphi.Units.System.Random( 10 ) );
-							lastUid = GetLastUid();
+							prepareUidRetry();
 						} // rexec insert for conflict
 					}
 					while (i1 > 0);
